Raising the amount of an existing consigne updates the document, but the caisse keeps only the deposit taken at creation, so the books and the drawer disagree. When the amount of a consigne that is still due goes up, the extra money should appear in the caisse as a deposit for the difference, recognisable as a complement. Lowering the amount should be refused, as should any change of amount once the consigne is rendue or facturée, each with a clear French and Arabic message. Creating a consigne, and saving one with its amount unchanged, must behave as today.

The save accepts any amount inside the permitted range, whether the consigne is new or already stored, and writes it into the document. The cash side is narrower: CashMoveAsync runs only when existing is null, with the full d.AmountMinor. After creation, nothing ties the document's amount to what the caisse recorded for it.

Take a consigne created at 300 000 minor units, which is 3 000 DA. Its creation records a Deposit of 300 000. The client later leaves more money and the operator saves it at 500 000. The present lines pass that amount through the bounds check, store it, and record no cash move because existing is not null. The document says 5 000 DA and the caisse knows of 3 000 DA. With the new lines the same save computes a supplement of 200 000 and records a second Deposit for exactly that, so the two moves add up to the stored amount.

The simplest idea would be to record a Deposit whenever the amount differs and pass the signed difference. I do not want that. The call here only ever passes a positive amount, since the lower bound is 10 000, and whether CashMoveAsync accepts or correctly interprets a negative Deposit would have to be checked elsewhere. Money leaving the drawer is also not a deposit, and labelling it as one would make the cash journal harder to read.

Ignoring reductions is not safe either once supplements exist. Suppose 500 000 is saved down to 50 000 with no cash move, and then back up to 500 000. The second save would record a supplement of 450 000 on top of the original 500 000, and the caisse would show 950 000 for a 500 000 deposit. Refusing the reduction keeps the invariant that makes the difference meaningful: the stored amount equals what was taken in. The cost is that an amount typed too high can no longer be corrected downward by a plain save. I accept that, because today such a correction silently leaves the caisse wrong, and a refusal at least makes it visible.

Once a consigne is rendue or facturee, its amount has probably already been used by the dedicated action that settled it. Taking a supplement then makes no sense, so any change of amount is refused in those states, in either direction. The check follows the STATUS_BY_ACTION rule, so by that point the incoming status equals the stored one, and testing existing.Status is enough. Saves that leave the amount alone return zero before the status is looked at, so correcting a client name or a note on a settled consigne is not affected by the new rule.

I put the decision in a small private static helper, PcSupplement, which takes the stored and incoming consignes and returns the difference or throws. It reads nothing from the database, and the save body gains just one line for the decision and one extra branch for the cash. It runs before the new copy is built, so a refused amount stops the save before a document or cash move is written. The refusals use RuleException with a 409, like the status rule beside them, because the request conflicts with the stored state and is not malformed in itself.

The amount bounds still apply to the whole deposit and not to the supplement. Going from 300 000 to 305 000 is a supplement of 5 000, below the 10 000 minimum for a consigne, and that is fine because the total is in range. I say so in the comment above the check so nobody later applies the minimum to the difference. The cash label carries the number, the word complément and the client, which separates it from the opening deposit. The header comment also has to change, since it says only a new consigne records a Deposit.

Consignes whose amount was raised before this rule exists keep their gap in the caisse. The save compares only with the stored amount, so it cannot know what was actually taken in, and I do not try to repair that here.

Tests should pin creation at 300 000 giving one Deposit of 300 000, then a save at 500 000 giving one more of 200 000, and a further save with the amount unchanged giving none. A due consigne going from 500 000 to 300 000 should fail with AMOUNT_REDUCED, and a rendue or facturee one should fail with AMOUNT_SETTLED whether the amount goes up or down. Each refusal should leave the stored document and the caisse as they were.

@@ -3,7 +3,9 @@
  * loads and locks the stored copy, which must match that Version exactly. The request is checked
  * for type, amount, dates and status. It is then copied with its kept or newly allocated CG
  * number, the next version and normalised text fields. Core stock is rewritten only around a
- * rendue consigne, and only a new consigne records a Deposit cash move.
+ * rendue consigne. A new consigne records its whole amount as a Deposit cash move, and a due
+ * consigne whose amount goes up records the difference as a further Deposit. The amount never
+ * goes down here, and it is fixed once the consigne is rendue or facturee.
  */
 using Evsaria.Core;
 
@@ -12,6 +14,10 @@
 /// <summary>Business handlers. Every operation: one transaction, validate, mutate, audit. Returns the aggregate id for the audit row.</summary>
 public sealed partial class Commerce
 {
+    /// <summary>
+    /// Creates or updates a consigne. Raising the amount of a due consigne takes the difference
+    /// into the caisse; lowering it, or changing it after settlement, is refused.
+    /// </summary>
     public Task<(PcConsigne, Guid)> PcSaveAsync(Scope scope, PcConsigne request, CancellationToken ct) =>
         InTransactionAsync(scope, async tx =>
         {
@@ -29,7 +35,8 @@
             if (!PcRules.Types.Contains(incoming.Type))
                 throw new RuleException("INVALID_TYPE", "Type de consigne inconnu. / نوع كفالة غير معروف.", 422);
             // Bounds are in minor units and inclusive: 1*100*100 = 10 000 (100 DA) up to 50
-            // 000*100 = 5 000 000 (50 000 DA).
+            // 000*100 = 5 000 000 (50 000 DA). They apply to the whole deposit, so a supplement
+            // on its own may be smaller than 100 DA.
             if (incoming.AmountMinor is < 1L * 100 * 100 or > 50000L * 100)
                 throw new RuleException("INVALID_AMOUNT", "Consigne : de 100 à 50 000 DA. / الكفالة: من 100 إلى 50 000 دج.", 422);
             if (incoming.Date > today)
@@ -43,6 +50,8 @@
             if (incoming.Status != (existing?.Status ?? "due"))
                 throw new RuleException("STATUS_BY_ACTION",
                     "Carcasse rendue ou consigne facturée : utilisez les boutons « Rendue » ou « Facturer ». / القطعة القديمة أعيدت أو الكفالة فوترت: استعمل زري « أعيدت » أو « فوترة ».", 409);
+            // Decided before anything is written: a refused amount leaves document and caisse alone.
+            var supplement = PcSupplement(existing, incoming);
             // While the consigne is rendue, Back keeps the stored value, or today when there is
             // none; otherwise it is cleared. A blank Note becomes null.
             var d = incoming with
@@ -74,6 +83,28 @@
             await SaveDocAsync(tx, PcCons, d.Id, d.Version, d, incoming.Version, ct);
             if (existing is null)  // a new consigne takes the deposit into the caisse
                 await CashMoveAsync(tx, scope, "Deposit", d.AmountMinor, $"Consigne {d.Number} — {d.Client}", ct);
+            else if (supplement > 0)  // a raised amount brings in only the difference
+                await CashMoveAsync(tx, scope, "Deposit", supplement, $"Consigne {d.Number} — complément — {d.Client}", ct);
             return (d, d.Id);
         }, ct);
+
+    /// <summary>
+    /// Extra deposit, in minor units, that an update brings into the caisse. Zero when the amount
+    /// is unchanged, and zero for a new consigne, whose whole amount is recorded separately.
+    /// </summary>
+    private static long PcSupplement(PcConsigne? existing, PcConsigne incoming)
+    {
+        if (existing is null || incoming.AmountMinor == existing.AmountMinor)
+            return 0;
+        // A rendue or facturee consigne is settled: its amount no longer moves in either direction.
+        if (existing.Status != "due")
+            throw new RuleException("AMOUNT_SETTLED",
+                "Consigne rendue ou facturée : le montant ne peut plus changer. / الكفالة أعيدت أو فوترت: لا يمكن تغيير المبلغ.", 409);
+        // Lowering the amount without a cash move would make a later raise count the same money twice.
+        if (incoming.AmountMinor < existing.AmountMinor)
+            throw new RuleException("AMOUNT_REDUCED",
+                "Le montant d'une consigne déjà encaissée ne peut pas être réduit. / لا يمكن تخفيض مبلغ كفالة تم قبضها.", 409);
+        // 300 000 stored and 500 000 incoming give a supplement of 200 000 (2 000 DA).
+        return incoming.AmountMinor - existing.AmountMinor;
+    }
 }
